The voltage transformer ratios Kthl, Kthx and Kthx1 accept any number, although the stored word only has room for ratios below 128. An oversized, negative or not-a-number value is written anyway and can silently become a different ratio or a switched range. Such a value should be refused, leaving the stored ratio untouched, with an error that names the setting and its allowed range.

The setters of Kthl, Kthx and Kthx1 hand whatever they receive to ValuesConverterCommon.SetKthRound and store the returned word as it is. That same word also carries the range choice: Xkoef1 reads and writes position 15 of _ittx1 through Strings.KthKoefs, and the other two ratios follow the same scheme. Only bits 0 to 14 are left for the number, in steps of 1/256, so the largest ratio that fits is 32767 / 256, about 127.996. Nothing in the three setters enforces that, so a bad number does not fail; it turns into another setting.

Take 200 assigned to Kthx. SetKthRound probably multiplies by 256 and rounds, which gives 51200, or 0xC800. Bit 15 is now set and the remaining bits are worth 72, so the word reads as 72 in the ×1000 range. With 256 the product is 65536, which no longer fits a ushort and probably wraps to 0. In the new code both values raise ArgumentOutOfRangeException before the field is assigned, so the previous word survives. An ordinary ratio such as 2 still goes through SetKthRound and is stored exactly as the converter returns it, 512 on the same assumption.

I put the check in one private helper, EncodeRatio, because the limit comes from the word layout that all three ratios share. Clamping to the maximum would be quieter, but it would still store a ratio nobody entered, which is the fault I want to remove. Switching to the ×1000 range automatically would be a guess too, since that choice has its own property. The message therefore names the property, gives the range from 0 to 127.996 and points to the ×1000 range for larger ratios; the exception also carries the rejected value.

Two edges shape the condition. NaN makes every ordering comparison false, so I test for the accepted range rather than for the bad one, and NaN falls through to the throw. A number just under 128 passes that test but can still round up: 127.999 × 256 is 32767.744, which rounds to 32768, the bare flag with a zero ratio. For that reason the helper also looks at bit 15 of the encoded word before returning it. Zero stays accepted, because it is representable and I have no grounds here to forbid it.

Callers notice one thing: assigning an unrepresentable ratio now throws. The grid that edits these properties probably validates its input first, but its upper limit still has to be checked, since 128 itself is refused. A test should pin down that 0, 2 and 127.996 are accepted on each property, that -1, 128, 200, 127.999 and NaN throw with the right property name in the message, and that the ratio reads the same after a refused assignment.

@@ -55,7 +55,7 @@
             // Edited only through the grid, because the property is XmlIgnore; XML output goes
             // through KthlXml instead.
             get { return ValuesConverterCommon.GetKth(this._ittl); }
-            set { this._ittl = ValuesConverterCommon.SetKthRound(value); }
+            set { this._ittl = EncodeRatio(value, "Kthl"); }
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         public double Kthx
         {
             get { return ValuesConverterCommon.GetKth(this._ittx); }
-            set { this._ittx = ValuesConverterCommon.SetKthRound(value); }
+            set { this._ittx = EncodeRatio(value, "Kthx"); }
         }
 
         /// <summary>
@@ -138,7 +138,7 @@
         public double Kthx1
         {
             get { return ValuesConverterCommon.GetKth(this._ittx1); }
-            set { this._ittx1 = ValuesConverterCommon.SetKthRound(value); }
+            set { this._ittx1 = EncodeRatio(value, "Kthx1"); }
         }
 
         /// <summary>
@@ -198,6 +198,30 @@
             set { this._ittx1 = Validator.Set(value, Strings.KthKoefs, (this._ittx1), 15); }
         }
 
+        /// <summary>
+        /// Converts a ratio to its word and refuses a value that the word cannot hold.
+        /// ratioName is the property named in the error message.
+        /// </summary>
+        private static ushort EncodeRatio(double value, string ratioName)
+        {
+            // Bits 0-14 hold the ratio in steps of 1/256, so 128 and above do not fit. NaN fails
+            // both comparisons and is refused as well.
+            if (value >= 0d && value < 128d)
+            {
+                ushort code = ValuesConverterCommon.SetKthRound(value);
+
+                // A value just under 128 can round up into bit 15, which is the ×1000 range flag.
+                if (!code.GetBit(15))
+                {
+                    return code;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                "{0}: the ratio must be from 0 to 127.996. Use the ×1000 range for larger ratios.",
+                ratioName));
+        }
+
         [BindingProperty(7)]
         public string X1fault 
         {
